A profile says for city, country, company and job title whether the user may edit them, and that flag may also be absent. Reading the flag alone does not separate "not editable" from "not sent", so every reader has to check presence as well. Whoever builds a profile from another one has to set the value and then guard the flag separately, and a missed guard turns an absent flag into an explicit refusal. Make the three cases readable in one step, and let each of these values be set along with its flag. Existing calls and field numbers must stay as they are.

The four editable flags are plain booleans with a separate presence check. CityEditable is Get<bool>(11) and HasCityEditable is Has(11), and the same pattern repeats up to JobTitleEditable on 14. The comment above them already warns that CityEditable alone does not show whether the flag was sent. So there are really three states, refused, allowed and unsent, and the type of the property can express only two of them.

The cost appears when a profile is built from another one. The obvious chain, SetCity(p.City).SetCityEditable(p.CityEditable), compiles and looks right, but it always writes field 11. If the source never carried the flag, the result now carries one, and its value is whatever Get<bool> gives for a missing field, which is probably false. A client that reads HasCityEditable would then see a definite refusal where the source said nothing. I know that the stub server already carries country, city and company over with the one-argument setters, and guards several fields with their Has checks, so rebuilding profiles this way is a normal thing to do in this program.

I want the reading side to give one value with three states, and bool? is the natural C# type for that. Changing CityEditable itself to bool? would break any caller that uses it as a condition, and it would also alter a property that carries the F attribute, which the message base probably relies on for the wire type. So I leave the four flags and their Has checks alone and put a nullable companion next to them, CityEditableIfSent and its three siblings. They carry no F attribute, just as the Has properties carry none, because they are views of fields 11 to 14 and not fields of their own.

On the writing side I add a two-argument form of SetCity, SetCountry, SetCompany and SetJobTitle that takes the value and a bool? flag. Keeping the pair in one call also helps with the numbering, which is easy to get wrong: country is 7 and city is 8, but the flag for city is 11 and the one for country is 12. The new overloads go through the existing named setters and do not repeat any number, so there is no second place where 11 and 12 can be swapped. The one-argument setters keep their signatures and bodies, and since the new forms need a second argument, an existing SetCity(x) still binds to the same method.

Null needs a clear meaning. I let it mean that the call writes no flag. On a fresh builder that leaves the flag unsent, which is the case that matters. On a builder that already holds a flag, the earlier flag stays. Removing it would be the other choice, but then a call that sets a city could silently discard a permission set earlier in the chain, and a caller who passes null most likely has nothing to say about it. The comment has to state this, because it is the one part that the signature does not reveal.

Take a source that has city "Oslo" and no flag 11. With the lines as they are, the chain through CityEditable produces a profile where HasCityEditable is true. With the new form, CityEditableIfSent is null, SetCity("Oslo", null) sets only field 8, and HasCityEditable stays false on the result. Now take a source with city "Oslo" and flag 11 sent as false. CityEditableIfSent is false, not null, so the overload sets field 8 and then field 11 to false, and the result has HasCityEditable true and CityEditable false, the same as its source.

A plain bool also converts to bool?, so SetCompany(name, true) works without a cast. The value argument is passed on untouched, so a missing or null city is treated just as the one-argument setter treats it today. The new forms do not look at whether the source had the value at all, and a caller who cares about that still needs HasCity.

A test should go through all four pairs and not only city, since a companion that reads the wrong flag is the likeliest slip. For each pair I would build profiles with the flag unsent, false and true, check that the nullable reading is null, false and true, pass it through the two-argument setter on a fresh builder, and compare both the flag and its Has check. One more case should set a flag first and then pass null, to pin down that the earlier flag survives.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Fields 11 to 14 are booleans named after City (8), Country (7), Company (9) and JobTitle
     /// (10). HasCityEditable, not CityEditable alone, shows whether the flag was sent at all.
+    /// CityEditableIfSent and its siblings below give both answers in one value.
     /// </summary>
     [F(11)] public bool CityEditable => Get<bool>(11);
     public bool HasCityEditable => Has(11);
@@ -41,6 +42,15 @@
     [F(14)] public bool JobTitleEditable => Get<bool>(14);
     public bool HasJobTitleEditable => Has(14);
     /// <summary>
+    /// Fields 11 to 14 again, each with its Has check folded in: null when the flag was not sent,
+    /// otherwise the flag itself. False therefore always means that editing was refused. These are
+    /// views of the flags above and not fields of their own, so they carry no F.
+    /// </summary>
+    public bool? CityEditableIfSent => HasCityEditable ? CityEditable : (bool?)null;
+    public bool? CountryEditableIfSent => HasCountryEditable ? CountryEditable : (bool?)null;
+    public bool? CompanyEditableIfSent => HasCompanyEditable ? CompanyEditable : (bool?)null;
+    public bool? JobTitleEditableIfSent => HasJobTitleEditable ? JobTitleEditable : (bool?)null;
+    /// <summary>
     /// Emails (15) and Phones (16) are repeated and have no Has check, so an empty list is seen
     /// through its Count.
     /// </summary>
@@ -50,6 +60,9 @@
     /// Every builder method returns a Builder, so calls chain, for example
     /// SetNickname(n).SetCity(c).AddEmails(e). The numbers in the setters must match the getters
     /// above.
+    /// City, Country, Company and JobTitle can also be set together with their Editable flag, for
+    /// example SetCity(p.City, p.CityEditableIfSent), which writes no flag when p was sent without
+    /// one.
     /// </summary>
     internal sealed class Builder : GeneratedBuilder<Profile, Builder> {
       public Builder SetVersion(long value) => Set(1, value);
@@ -62,6 +75,20 @@
       public Builder SetCity(string value) => Set(8, value);
       public Builder SetCompany(string value) => Set(9, value);
       public Builder SetJobTitle(string value) => Set(10, value);
+      /// <summary>
+      /// These set a value and its Editable flag in one call. A null flag means that there is
+      /// nothing to say about editing: only the value is written, and a flag set earlier on this
+      /// builder stays as it was. They go through the named setters, so that the field numbers
+      /// are written down only once.
+      /// </summary>
+      public Builder SetCity(string value, bool? editable) =>
+        editable.HasValue ? SetCity(value).SetCityEditable(editable.Value) : SetCity(value);
+      public Builder SetCountry(string value, bool? editable) =>
+        editable.HasValue ? SetCountry(value).SetCountryEditable(editable.Value) : SetCountry(value);
+      public Builder SetCompany(string value, bool? editable) =>
+        editable.HasValue ? SetCompany(value).SetCompanyEditable(editable.Value) : SetCompany(value);
+      public Builder SetJobTitle(string value, bool? editable) =>
+        editable.HasValue ? SetJobTitle(value).SetJobTitleEditable(editable.Value) : SetJobTitle(value);
       /// <summary>
       /// The Editable setters write numbers 11 to 14, not the numbers of the fields they are named
       /// after.
